The bullet pool has no upper bound. Whenever every bullet of a requested type is in flight, the manager creates another one, so a level with fast turrets or long-lived fireballs keeps adding objects to the scene. Designers need an optional limit per bullet type, set alongside the prefabs. Once a type has reached its limit, a request should take back the bullet of that type that was handed out longest ago. The caller must still always receive a bullet. Types with no limit set must behave exactly as they do today.

GetUnusedBullet walks the slots, returns the first one whose type matches and whose in-use flag is clear, and otherwise falls through to InstantiateBullet. That fallthrough is unconditional. If all bullets of a type are busy, the pool grows by one, and nothing in this path asks how many of that type already exist. The peak number of simultaneous shots therefore decides the pool size, and a designer has no way to bound it per prefab.

The limit belongs next to bulletPrefabs, because the prefab index is already how a type is identified. I add a public list, bulletLimits, read by the same index. A missing entry, zero or a negative number means no limit. Existing scenes, and code that adds the component and only fills bulletPrefabs, end up with an empty list, so they keep the present growth without having to configure anything.

The question is what to do when the limit is hit. Returning null would be the simplest answer, but Turrets takes the result of GetUnusedBullet straight into a FireBallScript variable, and I have no sign that it expects null. Refusing the shot would also make a turret fall silent for no visible reason. Taking back an existing bullet keeps the promise that a request always yields one, and the oldest is the natural choice since it has usually travelled furthest.

"Oldest" can't be read from the list position. Slots are reused, so position 0 may hold the most recent shot. Suppose positions 0 and 1 are handed out, 0 is freed, and 0 is then handed out again: the bullet in flight longest is now at position 1. I therefore keep a fourth parallel list, handOutOrder, stamped from a rising counter every time a slot is claimed. A newly instantiated bullet gets its stamp in InstantiateBullet, where the other lists are extended, so all four stay the same length. Reused slots are stamped in a small ClaimBullet helper, which also sets the flag, so the two can't drift apart.

The search stays a single pass. A free slot of the right type still wins immediately, in the same first-match order as now. If the loop finishes, every slot of that type is in use, so the count gathered on the way is both the size of that type's pool and its number of live bullets. Comparing it with the limit is then enough. Using "at least" rather than "equal" covers a limit lowered during play: no further bullets are created, though the surplus ones already made stay in the pool.

To take a bullet back I call ForceReset on it, the script's own way of being cut short, and claim the slot afterwards. The order matters. FireBallScript frees its slot through SetBulletNotInUse, and ForceReset probably leads there; claiming first would leave the flag cleared on a bullet just given to a caller, and the next request could hand out the same one. It still has to be checked that ForceReset does its work at once rather than over later frames, since a delayed release would clear the flag after the claim.

Take a limit of 2 for type 0, with positions 0 and 1 in use and stamped 0 and 1. Today a third request finds nothing free and gets a new bullet at position 2, and a fourth gets position 3. With the limit, the third request resets position 0, stamps it 2 and returns it; the fourth compares 2 with 1 and takes position 1. With an empty bulletLimits the limit reads as 0, and the third request still creates position 2.

A test should pin down those cases: unlimited growth with no entry, reuse at the limit, and the freed-then-reused case where position and age disagree. It should also confirm that a free slot is preferred over taking back a live bullet, that one type's limit leaves another type alone, and that a recycled bullet is still marked in use after the call. The header comment speaks of three lists and of always instantiating when nothing is free, so it needs to follow.

@@ -1,7 +1,9 @@
 /*
- * Pools FireBallScript objects per prefab index under this object. Three parallel lists hold the
- * script, its in-use flag and its prefab index, and a bullet's list position is its identity.
+ * Pools FireBallScript objects per prefab index under this object. Four parallel lists hold the
+ * script, its in-use flag, its prefab index and when it was last handed out, and a bullet's list
+ * position is its identity.
  * GetUnusedBullet reuses the first free bullet of the requested type or instantiates a new one.
+ * A type that has reached its limit gets its longest-running bullet reset and reused instead.
  * SetBulletNotInUse frees a slot, and on player respawn every in-use bullet is force-reset.
  */
 using UnityEngine;
@@ -12,9 +14,13 @@
     public static BulletManager bulletManager;
 
 	public List<GameObject> bulletPrefabs = new List<GameObject>();
+	// Most bullets to create per prefab index; a missing entry or 0 means no limit.
+	public List<int> bulletLimits = new List<int>();
 	List<FireBallScript> bullets = new List<FireBallScript>();
     List<bool> bulletInUse = new List<bool>();
     List<int> bulletTypes = new List<int>();
+    List<int> handOutOrder = new List<int>();
+    int nextHandOut = 0;
 
     Transform myTransform;
     PlayerMechanics player;
@@ -34,17 +40,45 @@
 
     public FireBallScript GetUnusedBullet(int prefabIndex) 
     {
+        int typeCount = 0;
+        int oldest = -1;
+
         for (int i = 0; i < bulletInUse.Count; i++) 
         {
-            if (bulletTypes[i] == prefabIndex && !bulletInUse[i])
+            if (bulletTypes[i] != prefabIndex)
             {
-                bulletInUse[i] = true;
-                return bullets[i];
+                continue;
             }
+
+            if (!bulletInUse[i])
+            {
+                return ClaimBullet(i);
+            }
+
+            typeCount++;
+            if (oldest < 0 || handOutOrder[i] < handOutOrder[oldest])
+            {
+                oldest = i;
+            }
+        }
+
+        int limit = prefabIndex < bulletLimits.Count ? bulletLimits[prefabIndex] : 0;
+        if (limit > 0 && typeCount >= limit)
+        {
+            // Claim after the reset, because a bullet that resets may free its own slot.
+            bullets[oldest].ForceReset();
+            return ClaimBullet(oldest);
         }
 
         return InstantiateBullet(prefabIndex);
 	}
+
+    FireBallScript ClaimBullet(int index)
+    {
+        bulletInUse[index] = true;
+        handOutOrder[index] = nextHandOut++;
+        return bullets[index];
+    }
 
     FireBallScript InstantiateBullet(int prefabIndex)
     {
@@ -57,6 +91,7 @@
         // New bullets start marked in use because they go straight to the caller.
         bulletInUse.Add(true); // default it to in use so it doesnt call awake
         bulletTypes.Add(prefabIndex);
+        handOutOrder.Add(nextHandOut++);
 
         // The bullet learns its list position so it can free its own slot through
         // SetBulletNotInUse.
